Icons on the minimap can outlive the avatars they stand for. An icon is only taken away when its avatar is still on the field and is either dead or far from the player. If an avatar disappears from the field altogether, by despawning, leaving, or because the player moves to another field, its icon stays frozen at its last spot and never goes away. The minimap should show icons only for avatars that are still on the player's current field, so players are not misled by ghosts. Icons of avatars still present should behave as they do now.

The icon bookkeeping lives in `_allMiniMapObjectInfos`, which holds one entry per avatar guid that currently has an icon. `updateMiniMapInfo` asks the current field for all its avatar controllers and works through that result, and the only removal it makes is for a controller that is dead or beyond the distance limit. So removal is driven entirely by what the field returns. An avatar the field no longer returns is never examined, and nothing else in that step compares the stored entries with the field.

Take two stored icons, for guids 7 and 9, and a field that now returns only the controller for 9. Under the present lines, 9 is handled normally and 7 is never looked at, so `removeMiniMapObjects(7)` is not called and its icon stays at the last anchored position. Since positions are offsets from the player, the ghost even appears to travel along with the player. With the new lines the set of field guids is {9}, 7 is found missing from it, and its icon is released in that same pass. If the field instead returns both and 7 is dead, the set is {7, 9}, the new step does nothing, and the existing branch removes 7 exactly as before.

The fix therefore has to start from the stored icons and not from the field. I collect the guids of every controller the field returns, then go through the dictionary keys and release any icon whose guid is not among them. Dead and distant avatars still count as present for this purpose, because the existing branch already handles them and I don't want two rules deciding the same case.

It is tempting to collect guids inside the existing loop and sweep once it ends, which would save a second pass over the controllers. I decide against it because that loop can return partway through while an icon is being created. A sweep at the end would then be skipped, and one run off a half-filled set would be worse, since it would throw away icons of avatars that simply hadn't been reached yet. Filling the set completely before any icon work avoids both. The cost is one more short walk over the same result, which assumes that result can be enumerated twice; it is probably an ordinary collection, but that is worth checking.

Actual release goes through `removeMiniMapObjects`, which hands the image back to the pool for its icon type and then forgets the guid. Reusing it keeps pooling consistent, so a later avatar of the same type can take the freed object. The dictionary cannot safely be changed while its keys are being enumerated, so the missing guids go into a list first and are released afterwards. Both the set and the list are fields that get cleared and refilled, because this runs every frame and fresh allocations here would only feed the garbage collector.

The pending-creation flag matters too. While `_awaitMiniMapObject` is true the method returns before reaching the field query, so the sweep waits along with all other icon work. If an avatar vanishes while its own icon is still being created, the icon is probably stored when creation finishes, and the next pass that gets beyond the flag finds its guid missing and releases it. A ghost can last for that short wait but no longer.

Moving to another field needs no special handling. The query goes through `avatar.CurrentField`, so once that points at the new field, old guids are absent from the set and their icons go. An empty field result also works: the set is empty and every stored icon is released. An avatar that comes back later is treated as one without an icon and gets a new one through the normal path.

A test should give a nearby monster an icon, take the monster off the field while it is alive and in range, and check that no active icon for it remains under `ObjectRoot` after the next updates. It should also confirm that a second monster still present keeps its icon, and that a dead one still loses its icon as it does today.

@@ -441,8 +441,9 @@
             }
         }
         /// <summary>
-        /// Each frame turns the sight marker, moves the map window to follow the player, then adds,
-        /// moves or removes icons for nearby avatars at positions relative to the player.
+        /// Each frame turns the sight marker, moves the map window to follow the player, drops the
+        /// icons of avatars that are no longer on the field, then adds, moves or removes icons for
+        /// nearby avatars at positions relative to the player.
         /// </summary>
         protected void updateMiniMapInfo(JAvatar avatar)
         {
@@ -486,6 +487,15 @@
             // 미니맵 내에 존재하는 아바타들 조사
             var allAvatarActionScriptController = avatar.CurrentField.FindAllAvatarActionScriptController();
 
+            // The guids are collected in full before any icon work, because the loop below can
+            // return partway through while an icon is being created.
+            _fieldAvatarGuids.Clear();
+            foreach (var actionScriptController in allAvatarActionScriptController)
+            {
+                _fieldAvatarGuids.Add(actionScriptController.AvatarGuid);
+            }
+            removeMissingMiniMapObjects();
+
             // ScopeRate multiplies the squared distance; at 1 the limit is 50² = 2500.
             float maxDistanceSqr = MaxDistance * MaxDistance * ScopeRate;
             // Icons are dropped beyond sqrt(2500 - 625), about 43.3 units, which is inside the
@@ -498,6 +508,8 @@
 
                 if (actionScriptController.IsDead || (maxDistanceSqr - cullingDistanceSqr) < relPos.sqrMagnitude)
                 {
+                    // Covers only avatars the field still returns; icons of the others are already
+                    // dropped by removeMissingMiniMapObjects.
                     // 사망 시 or 상당히 멀리 있으면(최대거리-그림자제거거리) 제거
                     // 아마 ZoomInOut이 차면서 가려지겠지만, 최대거리-그림자제거거리가 보통 인게임의 최대보이는거리보다 멀테니 그 차이만큼만 제거
                     removeMiniMapObjects(actionScriptController.AvatarGuid);
@@ -619,6 +631,29 @@
         }
 
         /// <summary>
+        /// Removes the icon of every avatar whose guid is not in _fieldAvatarGuids, which
+        /// updateMiniMapInfo must have filled from the current field beforehand.
+        /// </summary>
+        protected void removeMissingMiniMapObjects()
+        {
+            _missingMiniMapGuids.Clear();
+            foreach (var guid in _allMiniMapObjectInfos.Keys)
+            {
+                if (false == _fieldAvatarGuids.Contains(guid))
+                {
+                    _missingMiniMapGuids.Add(guid);
+                }
+            }
+
+            // Removal waits until the keys are fully read, since a dictionary must not change
+            // while it is being enumerated.
+            for (int i = 0; i < _missingMiniMapGuids.Count; ++i)
+            {
+                removeMiniMapObjects(_missingMiniMapGuids[i]);
+            }
+        }
+
+        /// <summary>
         /// An async void method, so the caller continues at the first await that does not complete
         /// at once; the flag set here and cleared on every exit tells updateMiniMapInfo whether
         /// creation is still pending. When the pool has a spare object, InstantiateAsync finishes
@@ -1004,6 +1039,14 @@
         /// One entry per avatar guid that currently has an icon.
         /// </summary>
         protected Dictionary<long, JMiniMapObjectInfo> /* ActionScriptController.Guid */ _allMiniMapObjectInfos = new Dictionary<long, JMiniMapObjectInfo>();
+        /// <summary>
+        /// Guids of all avatars on the current field, refilled on each icon pass.
+        /// </summary>
+        private HashSet<long> _fieldAvatarGuids = new HashSet<long>();
+        /// <summary>
+        /// Scratch list of icon guids to remove; kept as a field to avoid allocating every frame.
+        /// </summary>
+        private List<long> _missingMiniMapGuids = new List<long>();
         protected JMiniMapObjectPool[] _miniMapObjectPools = new JMiniMapObjectPool[(int)eMiniMapIconType.Max];
         /// <summary>
         /// True while addOrUpdateMiniMapObjects is waiting on a creation; updateMiniMapInfo checks
